An arrow can only have a head at its tip. To draw a dimension line or a two-way relation, a user has to lay two opposed arrows over each other and keep their position, size and colours in step by hand. Let a single arrow optionally carry a matching head at its tail as well, switchable like its other appearance settings and off by default. The reported bounds must cover the second head, and generated code must reproduce the choice. Existing arrows must look, save and generate code exactly as they do today.

The arrow is described by six points: two for the shaft and four for the head outline, which goes tip, side, back, other side. Drawing strokes the line between the first two and fills the other four. The head always sits at location plus size, and the tail is a bare line end. Nothing in the settings asks for a head there, so a two-way arrow means two objects on top of each other.

I want a boolean property, DoubleHeaded, next to ArrowHeadSize in the Appearance category. An enumeration of none, tip, tail and both is the obvious alternative, but a head at the tail only is already possible by negating the size vector, since the arrow can point in any direction. No head at all is just a line. Only the combination of both ends is missing, and a boolean says exactly that.

For the geometry, the simplest observation is that the tail head is the tip head of the same arrow run backwards. So I turn the present calculation into a helper that takes a start and a size, and call it a second time from the tip with the size negated. Writing mirrored formulas for the other end would also work, but then the head's proportions would live in two places and could drift apart. With the helper, both heads have the same shape and the same ArrowHeadSize by construction.

The order of the points matters, because drawing picks them by index. For a single-headed arrow the helper's six points are returned as they are, from the same inputs the present code uses, so that case keeps its exact values. For a double-headed arrow the shaft and the first head keep indices 0 to 5, and the tail head is added at 6 to 9 in the same outline order.

One point does change in the double case: the start of the shaft. If the line still began at the very tail, its stroke would have the full pen width right at the second head's sharp point and blunt it. The tip end avoids this by stopping the shaft inside the filled head, so I take the reversed arrow's shaft end as the new shaft start.

Take size (100,0), location (0,0) and head size 10. Today the shaft runs from 0 to 94.3 and the one head has its tip at 100, its corners at (90, ±5.5) and its notch at 93.3. With the option off, all of that is the same. With it on, the shaft runs from 5.7 to 94.3, and a second head appears with its tip at 0, corners at (10, ±5.5) and notch at 6.7. The bounds are 100 by 11 either way, because the first head already sets the height.

A slanted arrow shows why the bounds need the extra points. With size (96,28), again 100 long, and the same head size, the tip head's corners are about (84.86, 30.48) and (87.94, 19.92). A single-headed arrow from the origin therefore spans y from 0 to 30.48. The tail head adds corners at about (11.14, -2.48) and (8.06, 8.08), so the span becomes -2.48 to 30.48, a height of 32.96. Bounds takes the minimum and maximum over whatever points it is given, so it needs no new logic, only a comment that no longer speaks of six.

Short arrows deserve a thought. When the length is under twice the head size, the two heads overlap. I fill them as two separate polygons rather than one combined outline, so the overlap is simply painted twice in the same brush and cannot leave a hole. I do not shrink the heads to fit: the head size is deliberately an absolute measure, independent of the length, and a second rule for double-headed arrows would be surprising. An arrow of zero length has no direction, and the head size divided by the length is as undefined for it as it is now; I leave that alone.

Stored data needs care. The drawing object base class lists VFArrow in an XmlInclude attribute, so arrows are probably written through XML serialization, and a new public property would normally add an element to every one of them. Marking the property with a default value of false keeps it out of the XML unless it is set. The class is probably also serializable in the binary sense, as its siblings would be, so I mark the field as optional there. Older binary data then loads with the field at false, which is the right meaning. That attribute needs the System.Runtime.Serialization import.

Generated code follows the same rule. ArrowHeadSize is always emitted, but I write the new statement only when the option is on, so output for every existing arrow stays the same text. I append the assignment as one string literal, since appending a string is already done there, whereas whether the generator accepts a boolean, and how it would spell it, would still have to be checked.

Scaling needs nothing. Both heads take their size from the one head-size value, which Scale already multiplies, so a resized drawing keeps the two ends matched. The fill and line colours are likewise shared, because the second polygon uses the brush that is already open.

Tests should pin the bounds, as the points themselves are private. With the option off, the horizontal and the slanted examples should give today's rectangles; with it on, the slanted one should grow to about 32.96 high, with a small float tolerance because the tail tip is reached by adding and then subtracting the size. I would also check that code for a default arrow never mentions DoubleHeaded, that code for a double-headed one does so once, and that an XML round trip preserves the setting.

@@ -1,14 +1,16 @@
 /*
- * Draws an arrow as a straight line with a filled head at its tip. The head is placed at the
- * object's final, owner-scaled location plus its final size, so the size vector runs from tail to
- * tip and can point in any direction. Draw and Bounds both take the same six points from
- * GetArrowPoints, so what is painted and the reported extent always agree. The head size is kept
- * in absolute units rather than as a fraction of the length. Scale multiplies it along with the
- * base factors, and WriteCode emits it after the base properties.
+ * Draws an arrow as a straight line with a filled head at its tip and, when DoubleHeaded is set,
+ * a second head of the same size at its tail. The tip is placed at the object's final,
+ * owner-scaled location plus its final size, so the size vector runs from tail to tip and can
+ * point in any direction. Draw and Bounds both take the same points from GetArrowPoints, so what
+ * is painted and the reported extent always agree. The head size is kept in absolute units rather
+ * than as a fraction of the length. Scale multiplies it along with the base factors, and WriteCode
+ * emits it after the base properties, followed by DoubleHeaded when that is set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.Drawing;
 
@@ -30,7 +32,7 @@
 		}
 
         /// <summary>
-        /// Takes the min and max over all six arrow points, so the head's width is included. Unlike
+        /// Takes the min and max over all arrow points, so the width of every head is included. Unlike
         /// the base Bounds, which uses Location and Size, this uses final coordinates. For a
         /// horizontal arrow 100 long with head size 10, the height comes out as 11.
         /// </summary>
@@ -65,6 +67,22 @@
 			get { return m_ArrowHeadSize; }
 			set { m_ArrowHeadSize = value; }
 		}
+
+		/// <summary>
+		/// Whether the tail carries a head too. Optional in serialized data: where it is missing, the
+		/// arrow has a head at its tip only.
+		/// </summary>
+		[OptionalField]
+		protected bool			m_DoubleHeaded = false;
+
+		[Description("Draws a second arrow head at the start of the arrow.")]
+		[DisplayName("Double Headed"), Category("Appearance")]
+		[DefaultValue(false)]
+		public bool DoubleHeaded
+		{
+			get { return m_DoubleHeaded; }
+			set { m_DoubleHeaded = value; }
+		}
 		
 		public override void Draw(Graphics g)
 		{
@@ -81,7 +99,44 @@
 				// The vertices go round the head in order, giving a four-point shape with the back
 				// point set in towards the tip.
 				g.FillPolygon(brush, new PointF[] {arrowPoints[2], arrowPoints[3], arrowPoints[4], arrowPoints[5] });
+				// Indices 6 to 9 exist only for a double-headed arrow and outline the tail head in the
+				// same order. It is filled on its own so that overlapping heads leave no hole.
+				if (m_DoubleHeaded)
+				{
+					g.FillPolygon(brush, new PointF[] {arrowPoints[6], arrowPoints[7], arrowPoints[8], arrowPoints[9] });
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the six points laid out by GetSingleHeadPoints. For a double-headed arrow the shaft
+		/// starts inside the tail head instead of at the tail itself, and the outline of that head
+		/// follows as four more points.
+		/// </summary>
+		private PointF[] GetArrowPoints()
+		{
+			SizeF size = FinalSize;
+			PointF[] head = GetSingleHeadPoints(FinalLocation, size);
+			if (!m_DoubleHeaded)
+				return head;
+
+			// The tail head is the head of the same arrow run backwards, from its tip to its start.
+			PointF[] tail = GetSingleHeadPoints(head[2], new SizeF(-size.Width, -size.Height));
+
+			PointF[] points =
+			{
+				tail[1],	// Start of line
+				head[1],	// End of line
+				head[2],	// Arrow head at the tip
+				head[3],
+				head[4],
+				head[5],
+				tail[2],	// Arrow head at the tail
+				tail[3],
+				tail[4],
+				tail[5]
+			};
+			return points;
 		}
 
 		/// <summary>
@@ -90,10 +145,9 @@
 		/// the tip is at x=100, the shaft ends at 94.3, the back notch is at 93.3, and the side
 		/// corners are at (90, ±5.5). The shaft therefore ends inside the filled head.
 		/// </summary>
-		private PointF[] GetArrowPoints()
-		{
-			PointF startPoint = FinalLocation;
-			SizeF size = FinalSize;
+		private PointF[] GetSingleHeadPoints(PointF startPoint, SizeF size)
+		{
+			// The head always sits at startPoint + size, so a negated size turns the arrow round.
 
 			// length of the arrow
 			double unp = Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
@@ -140,6 +194,13 @@
 			code.Append("ArrowHeadSize = ");
 			code.Append(ArrowHeadSize);
 			code.EndStatement();
+			// Left out at its default value, like in the XML form.
+			if (m_DoubleHeaded)
+			{
+				code.BeginStatement(this);
+				code.Append("DoubleHeaded = true");
+				code.EndStatement();
+			}
 		}
 
 		public override void Scale(float scaleFactor)
